Fetching details for an artist whose name contains a character that Windows does not allow in file names, such as "AC/DC" or "Why?", fails while saving the artist image. These artists should import with their image like any other.

When the service returns an extralarge image URL, `GetArtistInfo` saves the image under the plugin's Artists folder. The file name is the artist name with ".jpg" added, pasted straight into the path given to `Config.GetFile`. Artist names are free text from the service, and many contain characters that cannot appear in a Windows file name. For "AC/DC" the path becomes "Music Vids\Artists\AC/DC.jpg". The slash is read as a separator, so `DownloadFile` looks for a directory "AC" that does not exist and throws. For "Why?" the question mark makes the path invalid. Nothing in the method catches this. The import and rescan code that call `GetArtistInfo` probably abort on such an artist even though the lookup itself worked.

The fix belongs where the path is built. The artist name returned in the first slot of the result must stay exactly as the service spells it, since callers show and store it. Only the file name needs to be made safe. `Path.GetInvalidFileNameChars` gives the platform's own list, so I replace each of those characters with an underscore instead of keeping a hand-written list. Stripping the characters would also work, but it makes more distinct names collide: "AC/DC" and "ACDC" would share one file. An underscore keeps the names apart and is still readable. This needs `System.IO` imported.

With the change, "AC/DC" saves to "AC_DC.jpg" and "Why?" to "Why_.jpg". The third result slot holds that sanitised path, so callers get a file that exists. Names without invalid characters, such as "Portishead", give the same path as today. When the service gives no image, the empty string is still returned and nothing is downloaded. A test should check that an artist with a slash in its name comes back with its original name in the first slot and an image path with no extra directory level.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Xml;
 using MediaPortal.Configuration;
@@ -73,7 +74,13 @@
             string image = value(doc, "/lfm/artist/image[@size='extralarge']");
             if (image != "")
             {
-                string file = Config.GetFile(Config.Dir.Plugins, "Music Vids\\Artists\\" + name + ".jpg");
+                // artist names may hold characters a file name cannot, e.g. "AC/DC"
+                string fileName = name;
+                foreach (char c in Path.GetInvalidFileNameChars())
+                {
+                    fileName = fileName.Replace(c, '_');
+                }
+                string file = Config.GetFile(Config.Dir.Plugins, "Music Vids\\Artists\\" + fileName + ".jpg");
                 using (WebClient client = new WebClient())
                 {
                     client.DownloadFile(image, file);
